The account pages can be left only by clicking the back link. Pressing Escape does nothing, even though Enter already submits the form. The back link also stays clickable while a sign-in or create call is running. That lets someone leave a page mid-submit, and the outcome of the call then lands on a page that is no longer shown.

Escape should go back exactly as the link does, on every page that has a way back. While a submit is in flight, neither Escape nor the link should navigate, matching how the primary button is held.

Today `AccountScreen` takes an optional `back` action in its constructor. When it is present, the constructor wraps it in an `OB.Link` at the top of the column. That link is the only route backwards. Nothing on the control listens for keys. Enter reaches the primary action because the hosting sign-in screen sets `DefaultAction = _stepScreen.Primary`, and `Act` guards it with `CanAct` and `_busy`. So the keyboard path forwards exists and is guarded, but the path backwards does not exist.

The link also bypasses that guard entirely. `Refresh` only touches `Primary.IsEnabled`, so the back link stays enabled while `_busy` is true. Clicking it mid-submit runs `back` straight away. The page is swapped out while `SubmitAsync` is still awaiting, and whatever `ShowError` writes afterwards goes to a control nobody sees. A failed create would then look like nothing happened.

I want Escape to be a second trigger for the same action, not a separate behaviour. So I keep the `back` action in a field and route both the link and the key through one private `GoBack` method. That method does nothing when there is no back action or when `_busy` is set. This mirrors the way `Act` drops a second Enter instead of queueing it, so the two directions follow the same rule.

For the key, I override `OnKeyDown` on the control rather than attaching a handler in the constructor. `UserControl` already routes bubbling key events there, so an Escape pressed inside one of the subclasses' text boxes reaches it. The override only claims Escape when the page actually has a back action and nothing below has handled it already. Pages built without one, such as `SaveCodeScreen`, which is constructed from its step alone, let the key bubble on untouched to whatever hosts them. Everything else goes to `base.OnKeyDown`. When the page is busy, Escape is still marked handled but does nothing, so it cannot fall through to an outer handler that might navigate instead.

For the link, disabling is clearer than silently ignoring clicks. I remember the link control in a field and have `Refresh` set its `IsEnabled` to `!_busy` next to the primary button. Subclasses already call `Refresh` after each edit, and the submit path probably calls it whenever the busy flag flips, so the link greys out and comes back in step with the button. Because the link's callback is now `GoBack`, a click that somehow arrives while disabled is still dropped. The comment on `Refresh` has to mention the link as well, or it becomes incomplete.

Consider two examples. On the username sign-in page with nothing in flight, Escape today does nothing. Afterwards it invokes the same `back` the link would, probably returning to the chooser. With a sign-in call pending, a click on the link today navigates immediately. Afterwards the link is disabled until the call settles, and Escape is swallowed without moving. On the save-code page, Escape is left unhandled both before and after, since `back` is null there.

I considered putting the Escape handling in the hosting sign-in screen, since it already sets the default action. But only the page knows whether it has a back action and whether it is busy, and both of those live in private state here. Handling it in the base class also covers every subclass without each one repeating the wiring.

A test should pin down several things. Escape on a page with a back action calls it exactly once. Escape on a page without one leaves the event unhandled. While a submit task is held open, both Escape and a link click leave the action uncalled and the link reports disabled. Once the task completes or throws, the link is enabled again.

@@ -38,6 +38,10 @@
     private readonly TextBlock _error = OB.Text("", 12.5, OB.Danger, align: TextAlignment.Left);
     private bool _busy;
 
+    /// Where the back link and Escape lead, or null on pages with no way back.
+    private readonly Action? _back;
+    private readonly Control? _backLink;
+
     protected abstract bool CanAct { get; }
 
     /// The primary action, disabled until the form is complete and while one is
@@ -57,11 +61,13 @@
         _error.IsVisible = false;
 
         var column = new StackPanel { Margin = new Thickness(56, 44, 56, 16) };
+        _back = back;
         if (back is not null)
         {
-            var link = OB.Link(L.T("common.back"), back, OB.Ink, 14, "\uE72B");
+            var link = OB.Link(L.T("common.back"), GoBack, OB.Ink, 14, "\uE72B");
             link.Margin = new Thickness(0, 0, 0, 26);
             column.Children.Add(link);
+            _backLink = link;
         }
 
         column.Children.Add(body);
@@ -101,8 +107,10 @@
     protected void Refresh()
     {
         // Subclasses call this after each edit; the button stays disabled while a submit is
-        // running even if the form is complete.
+        // running even if the form is complete, and so does the back link, so the page cannot
+        // be left before the call settles.
         Primary.IsEnabled = CanAct && !_busy;
+        if (_backLink is not null) _backLink.IsEnabled = !_busy;
     }
 
     protected void ShowError(string? message)
@@ -118,6 +126,27 @@
         // Fire-and-forget is deliberate: RunAsync catches every exception itself, so none escape
         // unobserved.
         _ = RunAsync();
+    }
+
+    /// Leaves the page the way the back link does. Dropped while a submit runs, so the
+    /// outcome of the call is never shown on a page that has already gone.
+    private void GoBack()
+    {
+        if (_back is null || _busy) return;
+        _back();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // Escape mirrors the back link; pages built without one let it pass through untouched.
+        if (e.Key == Key.Escape && _back is not null && !e.Handled)
+        {
+            e.Handled = true;
+            GoBack();
+            return;
+        }
+
+        base.OnKeyDown(e);
     }
 
     private async Task RunAsync()
